Report output settings accept any column text and any row number, so a misspelled column, row 0, two detail items aimed at one column, or a company name position with a row but no column is only noticed when the report is written. A caller should be able to ask a settings row which layout items are unusable and why, by property name, before using it. Respect the smaller sheet size of old-format templates, treat blank items as unused, and expect a page number position when page numbers are switched on. Storing, notifications and serialized data must stay as they are.

The class holds the settings that decide where a report lands on a worksheet, and it does so with no opinion about the values. Its header comment says it outright: no setter validates or normalises, so null, zero, negative or empty input is stored as given. The comments beside the individual settings repeat the point: a page count of 0 or below goes in without complaint, row numbers are stored raw, and two column properties may name the same column.

That makes the object a faithful carrier, but it leaves a gap. Nothing can tell a consumer whether a row describes a layout a worksheet can hold. Whatever reads these settings either repeats the checks or runs into the bad value halfway through a report, where the cause is probably hard to trace back to one setting.

The obvious alternative is to reject bad values in the setters. I decide against it. Each property is a data member, so the setters run while an instance is rebuilt from serialized data, and an exception there would make a whole row unreadable because of one bad column. The system master import also carries a sequence of these rows, so one bad setting could stop an import that works today. Setters also see one value at a time, and half of what I want to check involves two properties.

So I keep the setters as they are and add a question that can be asked at any moment: GetLayoutErrors. It is a method and not a property, which keeps it clear of the data contract and of anything that walks the properties. It reads the fields, changes nothing and sends no notification.

The result is a list of pairs, with the property name as key and a Japanese message as value. Property names are already the vocabulary this class uses when it announces changes, so a settings screen can place a message beside the right input. I prefer a list to a dictionary because the order then follows the order of the checks, and because nothing has to be decided about a second finding on the same name. An empty list means nothing was found.

Worksheet limits depend on the file format. An old binary workbook has 65536 rows and 256 columns, ending at IV; the newer format has 1048576 rows and 16384 columns, ending at XFD. The settings row already carries the template name, so its extension can choose. I treat .xls and .xlt, in any letter case, as the old format. Anything else, including a missing name, gets the larger limits, because a false complaint is worse than a missed one when the format is unknown.

Columns are text, so I convert the letters to a number instead of matching a pattern. That single conversion answers both whether the column exists and whether two columns are the same. It accepts lower case, since a worksheet reference does too, and rejects every other character, including a leading space. The loop stops as soon as the running number passes the limit, so very long text cannot overflow the integer.

Take RETSU_SU set to "F" and RETSU_TANKA set to "f". At present both are simply stored and nothing links them. With the new method both convert to 6, RETSU_SU claims the column first, and the list gets one entry under RETSU_TANKA saying that column f duplicates RETSU_SU. Comparing the raw strings would have missed this, because "F" and "f" are different strings.

As a second example, take a template named report.xls with KAISHA_NM_RETSU "IW" and KAISHA_NM_GYO 0. Today both values sit in the object unremarked. Under the new check IW converts to 257, which is past 256, so the column is reported, and 0 lies below the first row, so the row is reported as well. Rename the template to report.xlsx and the column becomes acceptable while the row is still reported.

Blank has to mean unused, not wrong. A report without a remarks column is a reasonable layout, so a null or empty detail column is skipped, and a null row or count is skipped too. The cell positions are different, because a column without a row points nowhere. For the company name and the page number, one half without the other is reported under the missing half. When PAGE_NUMBER is true, both halves of the page number position are expected; null and false do not demand one, though a half-filled position is still reported then.

Some rules I deliberately leave out. I do not compare PAGE_KAISHI_GYO with MEISAI_KAISHI_GYO, because whether the second is counted from the sheet or from the page is not something this class states, and guessing would produce false findings. RETSU_GYOSHA_NM stays out as well: its name resembles the other columns but its summary describes an output flag. Sharing a column between two detail items might be intended in some layout, and this is one reason the method reports and never blocks.

Counts need a small judgement too. DAIICHI_KAISOU_PAGESU is a number of pages, so only the lower bound of 1 applies to it. The other numeric layout values share the range from 1 to the last row of the sheet, since neither a start row nor a number of rows can sensibly exceed that. A stored 0 is therefore reported, and a setting that is not used should be null. Whether existing rows use 0 for that purpose still has to be checked before a caller turns findings into hard errors.

Several comments would become false or misleading if left alone. The header should mention the check, the page count comment can no longer claim that nothing helps a reader of the number, and the remarks on row numbers, the line count and the column group have to separate what the setter does from what the new method reports. The template name also gains a role, because its extension now selects the limits, and that belongs beside the property.

Tests should pin the boundaries: IV accepted and IW refused for an .xls name, XFD accepted and XFE refused for .xlsx, and rows 0, 1, 65536 and 65537 for the old format. They should cover a fresh instance giving an empty list, the mixed-case duplicate, three items on one column giving two entries that both name the first, each half-filled position, and PAGE_NUMBER set to true with nothing else. A final test should confirm that asking raises no change notification and leaves the values as they were.

@@ -7,10 +7,12 @@
  * DataMember, so a data-contract serializer reads through the getters and writes through the
  * setters, and those notifications also run while an instance is rebuilt from serialized data. No
  * setter validates or normalises its value, so null, zero, negative or empty input is stored as
- * given.
+ * given. GetLayoutErrors is the place where the layout settings are judged: on request it lists the
+ * columns, rows and counts that a worksheet cannot use, without changing or rejecting anything.
  */
 using SYMETEC_COMMON_LIB.DataObject.Base;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace TELTADEX.DataObject.UserDataType
@@ -21,6 +23,28 @@
     [DataContract]
     public class UdtExcelTeikyo : KUserDataTypeBase
     {
+        #region Const
+        /// <summary>
+        /// 旧形式(xls)シートの最大行数
+        /// </summary>
+        private const int XLS_MAX_ROW = 65536;
+
+        /// <summary>
+        /// 旧形式(xls)シートの最大列数(IV列)
+        /// </summary>
+        private const int XLS_MAX_COLUMN = 256;
+
+        /// <summary>
+        /// 新形式(xlsx)シートの最大行数
+        /// </summary>
+        private const int XLSX_MAX_ROW = 1048576;
+
+        /// <summary>
+        /// 新形式(xlsx)シートの最大列数(XFD列)
+        /// </summary>
+        private const int XLSX_MAX_COLUMN = 16384;
+        #endregion
+
         #region Field
         /// <summary>
         /// Excel提供NO
@@ -485,8 +509,8 @@
         {
             set
             {
-                // A page count of 0 or below is stored without complaint; nothing here protects
-                // code that divides by or loops over this number.
+                // A page count of 0 or below is stored without complaint. GetLayoutErrors reports
+                // it, so code that divides by or loops over this number can ask there first.
                 if (value != _DAIICHI_KAISOU_PAGESU)
                 {
                     _DAIICHI_KAISOU_PAGESU = value;
@@ -504,8 +528,9 @@
         {
             set
             {
-                // Row numbers are stored raw, with no check against worksheet limits or against
-                // MEISAI_KAISHI_GYO, so this class does not enforce their relative order.
+                // Row numbers are stored raw. GetLayoutErrors compares them with the worksheet
+                // limits, but nothing compares this one with MEISAI_KAISHI_GYO, so this class does
+                // not enforce their relative order.
                 if (value != _PAGE_KAISHI_GYO)
                 {
                     _PAGE_KAISHI_GYO = value;
@@ -580,8 +605,9 @@
         {
             set
             {
-                // A line count is taken as given; nothing ties it to the start rows above or
-                // checks that it is positive.
+                // A line count is taken as given and nothing ties it to the start rows above.
+                // Whether it is positive and fits on a sheet is only looked at by
+                // GetLayoutErrors.
                 if (value != _UCHIWAKEMEISAI_GYOSU)
                 {
                     _UCHIWAKEMEISAI_GYOSU = value;
@@ -622,7 +648,8 @@
                 {
                     // Paired with KAISHA_NM_RETSU, but each is stored and announced on its own, so
                     // moving the cell by setting both sends two separate notifications, one per
-                    // property.
+                    // property. Filling only one of the two is allowed here; GetLayoutErrors then
+                    // reports the missing half.
                     _KAISHA_NM_GYO = value;
                     OnPropertyChanged("KAISHA_NM_GYO");
                 }
@@ -677,7 +704,8 @@
             set
             {
                 // Lifted comparison again: null against 0 is a change, and 0 is stored as a real
-                // row number, not treated as unset.
+                // row number, not treated as unset. No worksheet has a row 0, so GetLayoutErrors
+                // reports it, while null only counts as missing when a position is expected.
                 if (value != _PAGENO_GYO)
                 {
                     _PAGENO_GYO = value;
@@ -693,8 +721,9 @@
         [DataMember]
         public string RETSU_KIGO
         {
-            // The column properties from here through RETSU_GYO_ZOKUSEI all hold text, and nothing
-            // compares them against each other, so two of them may name the same column.
+            // The column properties from here through RETSU_GYO_ZOKUSEI all hold text, and no
+            // setter compares them against each other, so two of them may name the same column.
+            // GetLayoutErrors reports such a clash under the later property.
             set
             {
                 if (value != _RETSU_KIGO)
@@ -898,7 +927,8 @@
                 if (value != _TEIKYO_EXCEL_TEMPLATE_NAME)
                 {
                     // Changing only the template name leaves the path and sheet name as they were;
-                    // each of the three properties is stored and reported on its own.
+                    // each of the three properties is stored and reported on its own. The extension
+                    // also decides which worksheet limits GetLayoutErrors applies.
                     _TEIKYO_EXCEL_TEMPLATE_NAME = value;
                     OnPropertyChanged("TEIKYO_EXCEL_TEMPLATE_NAME");
                 }
@@ -1152,8 +1182,212 @@
                 }
             }
             // Returns the raw nullable value, so callers must decide whether null counts as on or
-            // off.
+            // off. GetLayoutErrors counts only true as on.
             get { return _PAGE_NUMBER; }
+        }
+        #endregion
+
+        #region LayoutCheck
+        /// <summary>
+        /// 帳票レイアウト設定(行・列・ページ数)の不備を取得します。
+        /// </summary>
+        /// <returns>Key：プロパティ名、Value：不備内容。不備がない場合は空のリスト</returns>
+        public IList<KeyValuePair<string, string>> GetLayoutErrors()
+        {
+            // Only reads the fields: no value is changed and no notification is sent, so it can be
+            // called at any time, also on a partly filled instance.
+            List<KeyValuePair<string, string>> errors = new List<KeyValuePair<string, string>>();
+
+            bool isOldFormat = IsOldFormatTemplate();
+            int maxRow = isOldFormat ? XLS_MAX_ROW : XLSX_MAX_ROW;
+            int maxColumn = isOldFormat ? XLS_MAX_COLUMN : XLSX_MAX_COLUMN;
+
+            // The lifted comparison is false for null, so an unset page count is not reported.
+            if (_DAIICHI_KAISOU_PAGESU < 1)
+            {
+                AddLayoutError(errors, "DAIICHI_KAISOU_PAGESU", "1以上の値を指定してください。");
+            }
+
+            CheckRowValue(errors, "PAGE_KAISHI_GYO", _PAGE_KAISHI_GYO, maxRow);
+            CheckRowValue(errors, "PAGE_SOGYO_SU", _PAGE_SOGYO_SU, maxRow);
+            CheckRowValue(errors, "MEISAI_KAISHI_GYO", _MEISAI_KAISHI_GYO, maxRow);
+            CheckRowValue(errors, "MEISAI_SOGYO_SU", _MEISAI_SOGYO_SU, maxRow);
+            CheckRowValue(errors, "UCHIWAKEMEISAI_GYOSU", _UCHIWAKEMEISAI_GYOSU, maxRow);
+
+            CheckCellPosition(errors, "KAISHA_NM_RETSU", _KAISHA_NM_RETSU,
+                "KAISHA_NM_GYO", _KAISHA_NM_GYO, false, maxColumn, maxRow);
+
+            // A page number that is switched on needs a cell to go to.
+            CheckCellPosition(errors, "PAGENO_RETSU", _PAGENO_RETSU,
+                "PAGENO_GYO", _PAGENO_GYO, _PAGE_NUMBER == true, maxColumn, maxRow);
+
+            CheckMeisaiColumns(errors, maxColumn);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// テンプレートが旧形式(xls・xlt)かどうかを判定します。
+        /// </summary>
+        private bool IsOldFormatTemplate()
+        {
+            // Without a recognisable old extension the larger limits apply, so an unknown format
+            // never causes a false report.
+            if (string.IsNullOrEmpty(_TEIKYO_EXCEL_TEMPLATE_NAME))
+            {
+                return false;
+            }
+
+            return _TEIKYO_EXCEL_TEMPLATE_NAME.EndsWith(".xls", StringComparison.OrdinalIgnoreCase)
+                || _TEIKYO_EXCEL_TEMPLATE_NAME.EndsWith(".xlt", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 明細の各列について、列名の妥当性と重複をチェックします。
+        /// </summary>
+        private void CheckMeisaiColumns(List<KeyValuePair<string, string>> errors, int maxColumn)
+        {
+            // RETSU_GYOSHA_NM is left out on purpose: its summary describes an output flag, not a
+            // column.
+            KeyValuePair<string, string>[] columns = new KeyValuePair<string, string>[]
+            {
+                new KeyValuePair<string, string>("RETSU_KIGO", _RETSU_KIGO),
+                new KeyValuePair<string, string>("RETSU_NM", _RETSU_NM),
+                new KeyValuePair<string, string>("RETSU_TEKIYO", _RETSU_TEKIYO),
+                new KeyValuePair<string, string>("RETSU_TANI", _RETSU_TANI),
+                new KeyValuePair<string, string>("RETSU_SU", _RETSU_SU),
+                new KeyValuePair<string, string>("RETSU_TANKA", _RETSU_TANKA),
+                new KeyValuePair<string, string>("RETSU_GAKU", _RETSU_GAKU),
+                new KeyValuePair<string, string>("RETSU_BIKO", _RETSU_BIKO),
+                new KeyValuePair<string, string>("RETSU_GYO_ZOKUSEI", _RETSU_GYO_ZOKUSEI)
+            };
+
+            // Keyed by column number, so "F" and "f" are recognised as the same column.
+            Dictionary<int, string> usedColumns = new Dictionary<int, string>();
+            foreach (KeyValuePair<string, string> column in columns)
+            {
+                // A blank column means that the item is not printed.
+                if (string.IsNullOrEmpty(column.Value))
+                {
+                    continue;
+                }
+
+                int number = CheckColumn(errors, column.Key, column.Value, maxColumn);
+                if (number == 0)
+                {
+                    continue;
+                }
+
+                string firstName;
+                if (usedColumns.TryGetValue(number, out firstName))
+                {
+                    AddLayoutError(errors, column.Key,
+                        string.Format("列[{0}]は{1}と重複しています。", column.Value, firstName));
+                }
+                else
+                {
+                    usedColumns.Add(number, column.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 列と行の組で指定するセル位置をチェックします。
+        /// </summary>
+        private static void CheckCellPosition(List<KeyValuePair<string, string>> errors,
+            string columnName, string column, string rowName, Nullable<int> row,
+            bool required, int maxColumn, int maxRow)
+        {
+            // Both halves blank means the position is unused, which is fine unless it is required.
+            bool hasColumn = !string.IsNullOrEmpty(column);
+
+            if (hasColumn)
+            {
+                CheckColumn(errors, columnName, column, maxColumn);
+            }
+            else if (required || row.HasValue)
+            {
+                AddLayoutError(errors, columnName, "列が指定されていません。");
+            }
+
+            if (row.HasValue)
+            {
+                CheckRowValue(errors, rowName, row, maxRow);
+            }
+            else if (required || hasColumn)
+            {
+                AddLayoutError(errors, rowName, "行が指定されていません。");
+            }
+        }
+
+        /// <summary>
+        /// 行番号・行数がシートの範囲内かどうかをチェックします。
+        /// </summary>
+        private static void CheckRowValue(List<KeyValuePair<string, string>> errors,
+            string name, Nullable<int> value, int maxRow)
+        {
+            // Both lifted comparisons are false for null, so an unset value passes.
+            if (value < 1 || value > maxRow)
+            {
+                AddLayoutError(errors, name,
+                    string.Format("1から{0}の範囲で指定してください。", maxRow));
+            }
+        }
+
+        /// <summary>
+        /// 列名をチェックし、列番号を返します。使用できない列名の場合は0を返します。
+        /// </summary>
+        private static int CheckColumn(List<KeyValuePair<string, string>> errors,
+            string name, string column, int maxColumn)
+        {
+            int number = ToColumnNumber(column, maxColumn);
+            if (number == 0)
+            {
+                AddLayoutError(errors, name,
+                    string.Format("列[{0}]はシートの列名として使用できません。", column));
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// 列名(A、B、…、AA、…)を1から始まる列番号に変換します。変換できない場合は0を返します。
+        /// </summary>
+        private static int ToColumnNumber(string column, int maxColumn)
+        {
+            int number = 0;
+            foreach (char c in column)
+            {
+                int digit;
+                if (c >= 'A' && c <= 'Z')
+                {
+                    digit = c - 'A' + 1;
+                }
+                else if (c >= 'a' && c <= 'z')
+                {
+                    digit = c - 'a' + 1;
+                }
+                else
+                {
+                    return 0;
+                }
+
+                // Leaving as soon as the limit is passed also keeps long text from overflowing.
+                number = number * 26 + digit;
+                if (number > maxColumn)
+                {
+                    return 0;
+                }
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// 不備内容をリストに追加します。
+        /// </summary>
+        private static void AddLayoutError(List<KeyValuePair<string, string>> errors,
+            string name, string message)
+        {
+            errors.Add(new KeyValuePair<string, string>(name, message));
         }
         #endregion
     }
